The trigger arming on a TrignoTrigger gets stuck after the configuration changes. Suppose output triggers are replaced with two disabled ones. Output stays armed, so the device still behaves as if output triggering were on. Start or stop arming that a push-button input trigger switched on also stays on after the input trigger is replaced with one that has no push buttons and the event markers are set again. The run then waits for a button that is no longer configured. The arming should follow the triggers that are configured now. Arming that the caller set directly through SetStart or SetStop must keep working as today.

TrignoTrigger keeps two kinds of state side by side. One kind is the configured trigger objects: InTrigger, StartOutTrigger, StopOutTrigger and BeaconSyncTrigger. The other is the arming flags inside Status, which Armed and OutputArmed report. PrepForRun rebuilds Status before a run but deliberately keeps startTrig, stopTrig and outputTrig, and the data source calls it right before streaming. So whatever arming is left over from earlier configuration goes straight into the run. That makes it important that the arming flags agree with the configuration.

Today they only ever move in one direction from the configuration side. SetOutputTrigger calls SetOutput(true) when either trigger is not DISABLED, and it never calls SetOutput(false). Its own doc comment admits that two disabled triggers do not clear an earlier arming. Take a caller that first configures a FALLING_EDGE start output and later reconfigures with two default OutputTrigger instances. OutputArmed stays true, although both StartOutTrigger and StopOutTrigger now say DISABLED. The only ways out are a direct SetOutput(false) or Disarm, which throws away the start and stop arming too.

SetEventMarkers has the same shape for the input side. When InTrigger carries PushButton1Start or PushButton2Stop, it copies those flags into EventButton1/EventButton2 and into startTrig/stopTrig through SetStart and SetStop. When the input trigger has no push buttons, the else branch only stores the marker arguments and leaves arming untouched. Take InTrigger = new InputTrigger(true, false) followed by SetEventMarkers(false, false). That gives startTrig true and EventButton1 true. If the caller then calls SetInputTrigger with a channel-based trigger and SetEventMarkers(false, false) again, EventButton1 goes to false but startTrig stays true. Armed is still true, and the run waits for a start from a push button that is no longer part of the configuration.

For the output side the fix is simple, because output arming has no second source of meaning in SetOutputTrigger. I compute whether each trigger is enabled and call SetOutput with the OR of the two. Enabled triggers still arm output exactly as before. Two disabled ones now disarm it. I keep the original order of assignments and dereferences, StartOutTrigger first and then StopOutTrigger, so that a null argument fails at the same point as today. The doc comment that describes the sticky behaviour becomes false and has to be rewritten.

The input side is harder. The else branch cannot simply clear startTrig and stopTrig. Callers may arm start or stop on purpose through SetStart and SetStop, and the comment there explicitly promises that this branch leaves such arming alone. Clearing unconditionally would break every configuration that arms start manually and then sets plain event markers. What the code lacks is memory of where an arming came from. So I add two private booleans that record whether the current start and stop arming came from the push-button branch.

The push-button branch sets these flags right after its SetStart/SetStop calls. SetStart and SetStop themselves reset the matching flag to false, because any direct call means the caller now owns that arming. The push-button branch calls SetStart before setting the flag, so the order works out. The else branch releases only the arming that a push button set, by calling SetStart(false) or SetStop(false). Those calls reset the source flags as a side effect. Manual arming survives, and only button-made arming is dropped.

Disarm clears startTrig and stopTrig directly instead of going through SetStart, so it should also forget the source flags. Otherwise a stale true would sit next to a false arming. Leaving it would be harmless, since a later SetStart(false) is a no-op, but it is clearer if Disarm leaves no leftovers. Its summary gets a sentence saying so. PrepForRun does not need to change. It preserves the arming in Status, and the source flags live outside Status, so they stay consistent with what it preserves.

I thought about also releasing push-button arming inside SetInputTrigger, because that is where the push buttons actually disappear. But SetInputTrigger today only stores the trigger and never touches EventButton1/EventButton2 or arming. The event-marker setup is probably applied after the input trigger in the data-source configuration, and that is where the push-button arming is granted in the first place. Granting and releasing in the same method keeps the model symmetric and leaves SetInputTrigger with its current narrow meaning.

There is an edge case in the push-button branch itself. With PushButton1Start true and PushButton2Stop false, it already calls SetStop(false) and wipes any manual stop arming. That is existing behaviour and the leading comment documents it, so I leave it. The new stop source flag simply ends up false in that case. A two-flag trigger built with (false, false) falls into the else branch, as before, and only releases earlier button arming.

On the output side, a caller who armed output through SetOutput(true) and then passes two disabled triggers to SetOutputTrigger now sees OutputArmed false. That is intended: with no output trigger configured there is nothing to fire. A caller who wants output armed has to configure a non-disabled trigger.

Tests should pin down several things. Configuring an enabled start output and then two disabled outputs gives OutputArmed false. One enabled and one disabled output gives OutputArmed true in either order. A push-button start trigger followed by a channel trigger and SetEventMarkers gives Armed false and EventButton1 equal to the marker argument. SetStart(true) followed by a channel trigger and SetEventMarkers keeps StartTrig true. A push-button trigger after SetStart(true) still takes priority as today. Re-applying the same push-button trigger twice keeps the arming.

None of this touches the stored configuration models or the bytes that the device utilities pack. EventButton1/EventButton2 and InTrigger keep their current values in every path. The only caller-visible differences are that OutputArmed, Armed, StartTrig and StopTrig drop to false in the two stale cases above.

@@ -256,6 +256,11 @@
 
         }
         internal TriggerStatus Status;
+        // Remember which start and stop arming was granted by the input trigger's push buttons,
+        // so SetEventMarkers can release it once the push buttons are no longer configured.
+        // Arming set directly through SetStart or SetStop is never marked here.
+        private bool startArmedByPushButton;
+        private bool stopArmedByPushButton;
         /// <summary>
         /// Counts as armed when either the start or the stop trigger is armed.
         /// </summary>
@@ -279,7 +284,8 @@
 
         /// <summary>
         /// Clears every flag in Status but leaves the frame and time fields unchanged. The
-        /// configured InTrigger, output triggers and beacon settings also stay as they are.
+        /// configured InTrigger, output triggers and beacon settings also stay as they are. It also
+        /// forgets which start and stop arming came from push buttons.
         /// </summary>
         public override void Disarm()
         {
@@ -292,14 +298,18 @@
             Status.startFlagAnalog = false;
             Status.stopFlag = false;
             Status.stopFlagAnalog = false;
+            startArmedByPushButton = false;
+            stopArmedByPushButton = false;
         }
         public override void SetStart(bool trigger)
         {
             Status.startTrig = trigger;
+            startArmedByPushButton = false;
         }
         public override void SetStop(bool trigger)
         {
             Status.stopTrig = trigger;
+            stopArmedByPushButton = false;
         }
         public override void SetOutput(bool outputTriggerOn)
         {
@@ -310,15 +320,16 @@
             InTrigger = trigger;
         }
         /// <summary>
-        /// Arms output when either trigger is not DISABLED. Passing two disabled triggers does not
-        /// clear an output arming that was set earlier.
+        /// Arms output when either trigger is not DISABLED and disarms it when both are, so the
+        /// output arming always follows the output triggers that are currently configured.
         /// </summary>
         public override void SetOutputTrigger(OutputTrigger starttrigger, OutputTrigger stoptrigger)
         {
             StartOutTrigger = starttrigger;
-            if(StartOutTrigger.Type != OutputTrigger.OutputTriggerType.DISABLED) { SetOutput(true);  }
+            bool startEnabled = StartOutTrigger.Type != OutputTrigger.OutputTriggerType.DISABLED;
             StopOutTrigger = stoptrigger;
-            if (StopOutTrigger.Type != OutputTrigger.OutputTriggerType.DISABLED) { SetOutput(true); }
+            bool stopEnabled = StopOutTrigger.Type != OutputTrigger.OutputTriggerType.DISABLED;
+            SetOutput(startEnabled || stopEnabled);
         }
         public override void SetEventMarkers(bool marker1, bool marker2)
         {
@@ -330,13 +341,18 @@
             {
                 EventButton1 = InTrigger.PushButton1Start;
                 SetStart(InTrigger.PushButton1Start);
+                startArmedByPushButton = InTrigger.PushButton1Start;
                 EventButton2 = InTrigger.PushButton2Stop;
                 this.SetStop(InTrigger.PushButton2Stop);
+                stopArmedByPushButton = InTrigger.PushButton2Stop;
             }
             else
             {
-                // Only this branch uses the marker arguments; it leaves the start and stop arming
-                // untouched.
+                // Only this branch uses the marker arguments. Arming that an earlier push-button
+                // trigger granted is released, because those buttons no longer start or stop the
+                // run; arming set directly through SetStart or SetStop is left untouched.
+                if (startArmedByPushButton) { SetStart(false); }
+                if (stopArmedByPushButton) { SetStop(false); }
                 this.EventButton1 = marker1;
                 this.EventButton2 = marker2;
             }
